Every button the example scenes build is a bare Button with nothing written on it. The main menu, the popups, the instructions, the credits and the game all show unlabelled buttons. Each button should show its own name so the example is usable on screen.

MakeButton creates a UI object named after the button, adds a Button to it and hooks up onClick. Nothing ever gives the button a Text. The name appears only in the hierarchy, so "Play", "Options", "Quit", the popup "Back" buttons and the game's "Clockwise" and "Move" buttons are indistinguishable in the running scene. The only Text in this code is the credits line, which CreditsScene builds inline with MakeUI(...).AddComponent<Text>() and then sets .text.

MakeButton is the single point every button goes through, so it is the place to fix this. Doing it there rather than at each call means every scene gets labelled buttons without touching the calls in the menus or the game scene. The label should be a child object named "Label" carrying a UnityEngine.UI Text whose text is the button's name. That follows the usual shape of a Unity button, keeps the Button on its own object, and lets MakeButton keep returning that Button. The game scene still assigns that result to fields such as clockwiseRotateButton and moveButton. Since CreditsScene already builds a Text inline, I'll pull that into a small MakeText helper taking a name, a parent and the string. The credits line and the button labels then share one way of making text, with no second copy of the pattern.

Edge cases follow from the hierarchy. Buttons inside inactive popups or panels, such as "Vs AI" under "Play Popup" or "Close Items" under "Item Panel", get their label as a child of the button, so it stays hidden until the popup is shown, as the comments already promise. A Text's raycast hits the label, but the click still reaches the parent Button, so onClick keeps working. The doc comment on MakeButton has to mention the label, since it no longer only adds a Button.

Take MakeButton("Play", canvas, menu.PlayGame). Today it yields an object "Play" with a Button and no children. Afterwards "Play" has a child "Label" whose Text reads "Play". In the credits scene, "Credits Text" still holds a Text reading "Germs on a hex board: made by the game's team." under the canvas, so that scene looks the same apart from its "Back" button now being labelled. A test should check that a built button has exactly one Text child whose text equals the button's name.

@@ -86,7 +86,7 @@
             MakeCamera();
             MakeAudio();
             GameObject canvas = MakeUI("Canvas");
-            MakeUI("Credits Text", canvas).AddComponent<Text>().text = "Germs on a hex board: made by the game's team.";
+            MakeText("Credits Text", canvas, "Germs on a hex board: made by the game's team.");
             // Credits has just a back button, whose action comes from an InstructionScreenControl
             // added only for that method.
             MakeButton("Back", canvas, canvas.AddComponent<InstructionScreenControl>().BackToMainMenu);
@@ -117,13 +117,25 @@
         }
 
         /// <summary>
-        /// Adds a Button on a new UI child of the parent and hooks the given action to its onClick.
+        /// Adds a Button on a new UI child of the parent, labels it with its name through a "Label"
+        /// child, and hooks the given action to its onClick.
         /// </summary>
         private static Button MakeButton(string name, GameObject parent, UnityAction onClick)
         {
             Button button = MakeUI(name, parent).AddComponent<Button>();
+            MakeText("Label", button.gameObject, name);
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// Adds a Text showing the given string on a new UI child of the parent.
+        /// </summary>
+        private static Text MakeText(string name, GameObject parent, string text)
+        {
+            Text label = MakeUI(name, parent).AddComponent<Text>();
+            label.text = text;
+            return label;
         }
 
         /// <summary>
